The exit tests only ever meet an owner who says yes when asked whether to leave. Nothing checks what happens when the owner declines, when the same application is asked to exit again after a no, or when the question is still unanswered as the session ends. A session ending on its own is not covered either, nor is cancelling at the authorization by itself. Make it possible for an exit test to choose how and when the owner answers the first question, and cover these cases with exact results and step order. Existing exit checks must keep passing as they are.

Leaving the application involves two questions to the owner: whether to exit at all, and then the authorization. The ShutdownSteps double gives tests control over the second only. Its ConfirmExitAsync is Step("Confirm", true), so the name is recorded and the answer is always yes. The authorization result comes in from the test, as a fixed value or as a task the test completes later.

The consequence is a blind spot at the first question. No exit test built on this double can have an owner who says no there, because the double has no way to express it. If the lifetime service ignored a false confirmation and went straight on to the authorization, every exit check that uses this double would still pass. That is a poor place for a gap, since declining is the most ordinary way for an exit to end early.

The first thing I need is a way to set the answer. I give ShutdownSteps a Confirmation property of type Task<bool> that starts as Task.FromResult(true). ConfirmExitAsync then becomes Step("Confirm", Confirmation).Unwrap(). A test that says nothing about it gets a completed yes, which is what the constant gives today, so the exit tests already in place see the same answer at the same moment.

I choose a task over a plain bool because one of the missing cases is about timing. With a bool the question could be answered no, but it could never be open while something else happens. The authorization already works this way: its comment explains that Unwrap returns the underlying task, so a pending answer stays pending after the name is recorded. Using the same shape for the confirmation keeps the two questions alike.

The obvious alternative is another constructor parameter next to the authorization. I decide against it for two reasons. There are two constructors, one taking a result and one taking a task, so both would need the extra argument to stay equally useful. More importantly, a constructor argument is fixed for the life of the object, and I want one test where the owner says no and later says yes to the same lifetime service. A settable property allows that directly.

The plain decline comes first. The test builds the double with Authorized and a Confirmation of false, so the authorization would let the exit through if it were ever reached. Under the present double that input cannot be written: an Authorized owner always yields Completed and the six steps from Confirm to Shutdown. With the property set to false, I expect Cancelled and a step list holding only Confirm.

Cancelled as the result for a declined confirmation is an inference on my part. The enum already has that value for the owner backing out, and AuthenticationFailed would be plainly wrong when nobody has been asked to authenticate. The service probably maps a no to Cancelled, but this has to be checked when the tests run. If it turns out otherwise, the right answer needs deciding before the expectation is touched.

Next is asking again after a no. A lifetime service that remembers a request in progress, or hands back an earlier outcome, could leave the owner unable to exit after changing their mind once. The test uses a single service, expects Cancelled, sets Confirmation to true and expects Completed. The recorded names are then Confirm twice, followed by Authorize and the four shutdown steps. The doubled Confirm matters, because it shows that the owner is asked afresh and an old answer is not reused.

The session ending on its own also deserves a direct test. The test that exists for it has the owner already being asked, so its list contains Confirm and Authorize from that other request. Without an owner request, I expect only StopProtection, CloseWindows, DisposeTray and Shutdown. I set up the double to decline and to fail authorization, so an accidental question to the owner would show up in the steps and probably in the result too.

Then there is the overlap at the first question. The owner has an exit request open, the session ends, and only then does the owner say no. The owner's request should report Cancelled while the session-ending request reports Completed. The steps should be Confirm followed by the four shutdown steps, with no Authorize between them. This mirrors the existing overlap at the authorization, whose list does contain Authorize because the owner got that far.

That expectation does not depend on whether the service waits for the owner before it starts closing down. In both cases Confirm is recorded first, and the shutdown steps follow in their own order. I deliberately do not assert that the session-ending task is still running before the answer arrives, since that would pin a scheduling choice these tests have no reason to dictate.

An open question also has a simple form without any session ending. While Confirmation is pending, the exit request must not be complete and Authorize must not be among the steps. Once the answer is yes, the full six steps follow. I use DoesNotContain for the middle check and keep the exact comparison for the end, so the test does not insist that Confirm is recorded before RequestExitAsync returns its task.

One more answer fits beside the refused case in the existing ordering test. Failed gives AuthenticationFailed after Confirm and Authorize; Cancelled should stop at the same two steps but report Cancelled. It needs nothing new from the double. Having the two next to each other makes it clear that a failed authorization and a withdrawn one are different results even though the recorded steps are identical.

Two comments need to follow the change. The one above ShutdownSteps says that the owner confirms and authorizes, which stops being the whole truth, and the introduction at the top should mention that the first answer can be set. The rest of the double keeps its behaviour, including the way names are recorded. The RemovableDrive double is also constructed by the application graph used in other tests, and nothing here has any reason to touch it.

@@ -5,7 +5,8 @@
  * and advance it by hand, so expiry of phone trust and grants is deterministic.
  * NewRecoveryMediaAsync wires one grant service and one media service over a shared artifact store
  * and the same drive double. ShutdownSteps records the name of each adapter call, so tests can
- * compare the exact order.
+ * compare the exact order. Its owner agrees to leave unless a test sets Confirmation to another
+ * answer, or to a task that is still pending.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -160,9 +161,52 @@
             await new ApplicationLifetimeService(refused).RequestExitAsync());
         Assert.Equal(new[] { "Confirm", "Authorize" }, refused.Steps);
 
+        // Cancelling at the authorization stops at the same point but is reported differently.
+        var cancelled = new ShutdownSteps(ShutdownAuthorizationResult.Cancelled);
+        Assert.Equal(ApplicationExitResult.Cancelled,
+            await new ApplicationLifetimeService(cancelled).RequestExitAsync());
+        Assert.Equal(new[] { "Confirm", "Authorize" }, cancelled.Steps);
+
         var authorized = new ShutdownSteps(ShutdownAuthorizationResult.Authorized);
         Assert.Equal(ApplicationExitResult.Completed, await new ApplicationLifetimeService(authorized).RequestExitAsync());
         Assert.Equal(new[] { "Confirm", "Authorize", "StopProtection", "CloseWindows", "DisposeTray", "Shutdown" }, authorized.Steps);
+    }
+
+    [Fact]
+    public async Task Exit_StopsBeforeAuthorization_WhenTheOwnerDeclinesToLeave()
+    {
+        // Authorization would succeed here, so only the owner's no keeps the application running.
+        var declined = new ShutdownSteps(ShutdownAuthorizationResult.Authorized) { Confirmation = Task.FromResult(false) };
+
+        Assert.Equal(ApplicationExitResult.Cancelled,
+            await new ApplicationLifetimeService(declined).RequestExitAsync());
+        Assert.Equal(new[] { "Confirm" }, declined.Steps);
+    }
+
+    [Fact]
+    public async Task Exit_DeclinedOnce_CanBeRequestedAgain()
+    {
+        var steps = new ShutdownSteps(ShutdownAuthorizationResult.Authorized) { Confirmation = Task.FromResult(false) };
+        var lifetime = new ApplicationLifetimeService(steps);
+        Assert.Equal(ApplicationExitResult.Cancelled, await lifetime.RequestExitAsync());
+
+        // The owner changes their mind. The same service asks afresh, hence the second Confirm.
+        steps.Confirmation = Task.FromResult(true);
+        Assert.Equal(ApplicationExitResult.Completed, await lifetime.RequestExitAsync());
+        Assert.Equal(
+            new[] { "Confirm", "Confirm", "Authorize", "StopProtection", "CloseWindows", "DisposeTray", "Shutdown" },
+            steps.Steps);
+    }
+
+    [Fact]
+    public async Task Exit_TheSessionEndingOnItsOwn_ShutsDownWithoutAskingTheOwner()
+    {
+        // This owner would turn down both questions, so asking either one would show.
+        var steps = new ShutdownSteps(ShutdownAuthorizationResult.Failed) { Confirmation = Task.FromResult(false) };
+
+        Assert.Equal(ApplicationExitResult.Completed,
+            await new ApplicationLifetimeService(steps).ShutdownForSessionEndingAsync());
+        Assert.Equal(new[] { "StopProtection", "CloseWindows", "DisposeTray", "Shutdown" }, steps.Steps);
     }
 
     [Fact]
@@ -183,6 +227,39 @@
         // shutdown. Each step is recorded exactly once.
         Assert.Equal(ApplicationExitResult.Cancelled, await ownerExit);
         Assert.Equal(ApplicationExitResult.Completed, await sessionEnding);
+        Assert.Equal(new[] { "Confirm", "Authorize", "StopProtection", "CloseWindows", "DisposeTray", "Shutdown" }, steps.Steps);
+    }
+
+    [Fact]
+    public async Task Exit_TheSessionEndingBeforeTheOwnerConfirms_ShutsDownEvenWhenTheOwnerDeclines()
+    {
+        // The first question stays open until SetResult, so the owner never reaches authorization.
+        var answer = new TaskCompletionSource<bool>();
+        var steps = new ShutdownSteps(ShutdownAuthorizationResult.Authorized) { Confirmation = answer.Task };
+        var lifetime = new ApplicationLifetimeService(steps);
+        var ownerExit = lifetime.RequestExitAsync();
+        var sessionEnding = lifetime.ShutdownForSessionEndingAsync();
+
+        answer.SetResult(false);
+
+        Assert.Equal(ApplicationExitResult.Cancelled, await ownerExit);
+        Assert.Equal(ApplicationExitResult.Completed, await sessionEnding);
+        Assert.Equal(new[] { "Confirm", "StopProtection", "CloseWindows", "DisposeTray", "Shutdown" }, steps.Steps);
+    }
+
+    [Fact]
+    public async Task Exit_WaitsForTheOwnerToConfirm_BeforeAskingForAuthorization()
+    {
+        var answer = new TaskCompletionSource<bool>();
+        var steps = new ShutdownSteps(ShutdownAuthorizationResult.Authorized) { Confirmation = answer.Task };
+        var ownerExit = new ApplicationLifetimeService(steps).RequestExitAsync();
+
+        // Nothing moves on while the question is open.
+        Assert.False(ownerExit.IsCompleted);
+        Assert.DoesNotContain("Authorize", steps.Steps);
+
+        answer.SetResult(true);
+        Assert.Equal(ApplicationExitResult.Completed, await ownerExit);
         Assert.Equal(new[] { "Confirm", "Authorize", "StopProtection", "CloseWindows", "DisposeTray", "Shutdown" }, steps.Steps);
     }
 
@@ -232,7 +309,8 @@
             Task.FromResult<RecoveryMediaBinding?>(new RecoveryMediaBinding(1, Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(Letter)))));
     }
 
-    // The WPF shell's shutdown adapter: the owner confirms and authorizes.
+    // The WPF shell's shutdown adapter: the owner answers the exit question with Confirmation, and
+    // the authorization with the result given to the constructor.
     private sealed class ShutdownSteps(Task<ShutdownAuthorizationResult> authorization) : IApplicationShutdownAdapter
     {
         /// <summary>
@@ -242,7 +320,18 @@
 
         public List<string> Steps { get; } = [];
 
-        public Task<bool> ConfirmExitAsync(CancellationToken cancellationToken = default) => Step("Confirm", true);
+        /// <summary>
+        /// The owner's answer when asked whether to leave: yes unless a test sets another one. A
+        /// pending task leaves the question open until the test completes it.
+        /// </summary>
+        public Task<bool> Confirmation { get; set; } = Task.FromResult(true);
+
+        /// <summary>
+        /// Returns the Confirmation task itself, so an open question stays open after "Confirm" is
+        /// recorded.
+        /// </summary>
+        public Task<bool> ConfirmExitAsync(CancellationToken cancellationToken = default) =>
+            Step("Confirm", Confirmation).Unwrap();
         /// <summary>
         /// Step wraps the authorization task in another task. Unwrap returns the authorization task
         /// itself, so a pending answer stays pending after "Authorize" is recorded.
